Generating physical walls never finishes when two wall tiles have the same top-left corner. Only one of the two is ever looked at, the other stays pending, and the generation loop keeps scanning for a tile it cannot reach, so a level with one overlapping pair hangs. Every wall handed in should end up in some physical wall, including walls that start at the same point, and generation should always finish. Layouts without shared corners must keep giving the same physical walls, with the same vertices and in the same order.

The generation loop runs while walls.Count is above zero, and the only walls it can take out of that list are the ones a scan reaches. Scans do not walk the list itself. They walk a two-dimensional array from GetWallMatrix, built once before the loop. So the loop ends only if every wall in the list also has a place in that array, and nothing guarantees that.

GetWallMatrix gives each distinct X of vertex 0 a column and each distinct Y a row, both keyed by an int cast, and then assigns each wall to its cell. A cell holds one Wall. When two walls have the same X and Y at vertex 0 they get the same column and row, and the second assignment replaces the first without any sign. The replaced wall is still in walls, but no scan will ever see it.

Take walls A and B, both with vertex 0 at (64, 96), where A has vertex 1 at (96, 96) and B has vertex 1 at (128, 96). The array is one by one. Suppose B is assigned last. The first scan finds B, seeds a group with it, and B leaves the list. On the second scan the only cell still holds B, walls.Contains is false for it, and currentVertexList stays null. A is still in the list, the count stays at one, and the loop turns forever.

This is more than a wrong shape for one tile. The method never returns, so whatever loads the level most likely freezes with it, and nothing points at the tile that caused it. Overlapping tiles are an easy slip in level data, and a tile laid over a longer one from the same corner is enough.

The cheapest remedy would be to leave the loop when a scan seeds nothing. That stops the hang but throws away the unreachable walls, so in the example A vanishes without a word. Dropping walls with a repeated corner before the scan has the same fault, and in this example it could discard B, the wider one, leaving a gap where there should be a platform. I want each wall to be reachable, not the symptom hidden.

Letting each cell hold a list of walls would also work, but it keeps the two dictionaries, the column numbering and the empty cells, and adds a third loop inside the scan. The array is there only to produce a visiting order: bottom row first, and left to right inside each row. The walls can be put in that order directly, and then no cell exists for two walls to fight over.

So the structure becomes a list of rows. GetWallRows groups the walls by the int cast of the Y of vertex 0, the same key the row dictionary uses, orders the groups from the greatest Y down, and orders each row by the X of vertex 0. The outer loop goes over the rows and the inner one over the walls of a row, which is the path the two index loops trace today once the null cells are skipped.

Termination then follows from the structure. Each wall in the list sits in exactly one row, so while the list has anything in it a scan meets at least one wall that passes walls.Contains, and the first such wall seeds a group. Every scan therefore has something to group, and the list shrinks until it is empty. That is the property the array cannot offer.

For walls that share vertex 0 I need to settle an order, because adjacency is tested only against previousWall. I sort them by the X of vertex 1, so the one that reaches furthest right comes last. With a neighbour D starting at (128, 96), visiting A and then B leaves B as previousWall, and B touches D. The other order would leave A, which ends at 96, and D would start a separate group across a gap of 32. This order matters only for shared corners, which never finish today.

Running the example again, the rows are a single row with A and then B. A seeds the group with (64, 96) and (96, 96). B overlaps A and has the same Y at both upper vertices, so it takes the same-level branch: its vertex 0 is already present and (128, 96) is added. Both walls go into visitedWalls, one physical wall comes out of the first scan, and nothing is left for a second.

An ordinary layout has to come out as before. Take 32-pixel squares with vertex 0 at (0, 32), (32, 32) and (32, 0). The array has two columns and two rows, and the scan visits the first two walls, then an empty cell, then the third. The new rows hold the first two walls and then the third, so the visits are identical. The branches that choose vertices keep their conditions, so the vertices are (0, 32), (32, 32), (64, 32) and (32, 0) both ways.

The rows must be built eagerly. Groups leave walls while the loop is running, and a deferred query over that list would be evaluated again on each scan against a shrinking source, possibly while something else is changing it. Ending each row and the outer sequence with ToList takes a snapshot before the loop starts, which matches how the array is used now: grouped walls stay in it and later scans skip them through walls.Contains.

Two side effects are worth noting. GetWallMatrix sorts the list it is given, twice, while grouping into rows leaves its order alone; the list is empty once the loop ends, so a caller has no order left to observe. The scan also gets cheaper on sparse levels. A hundred walls on a diagonal, with no shared X or Y, make ten thousand cells to visit per scan, against a hundred entries in the rows. That is a welcome extra, not the aim.

A test should pin down the shared corner first: two walls with equal vertex 0 and different widths must return, leave the input list empty, and give one physical wall whose vertices reach the wider wall's right end. A third wall touching only the wider one should join the same group whichever order the pair is passed in. Beside that, the three-square layout should keep its vertices, and an empty input should still give an empty result. Building Wall objects in a test probably needs some of the game's own setup, which still has to be checked.

@@ -81,9 +81,9 @@
           
 
             List<PhysicalWall> resultWalls = new List<PhysicalWall>();
-            // The matrix is built a single time; grouped walls leave the list but stay in the
-            // matrix, and later scans skip them.
-            var matrix = GetWallMatrix(walls);
+            // The rows are built a single time and hold every wall; grouped walls leave the list
+            // but stay in the rows, and later scans skip them.
+            var rows = GetWallRows(walls);
             List<Vector2> currentVertexList = null;
             List<Wall> visitedWalls = null;
             Wall previousWall = null;
@@ -91,20 +91,15 @@
             // Mientras todavía no terminamos de recorrer la lista de paredes
             while (walls.Count > 0)
             {
-                // Hay que recorrer horizontalmente de izquierda a derecha
-                // Y verticalmente de abajo hacia arriba
-                // Como esto se hace trabajando con una tabla
-                // Es necesario recorrer en sentido inverso el eje y
-
-                //Recorro la matriz de paredes de forma tal que vaya de izquierda a derecha,
-                //recorriendo todas las filas de abajo para arriba
-                for (int j = matrix.GetLength(1) - 1; j >= 0; j--)
+                // Las filas ya vienen ordenadas de abajo hacia arriba
+                // Y las paredes de cada fila de izquierda a derecha
+                foreach (var row in rows)
                 {
                     // previousWall changes along the scan, so a wall counts only if it overlaps
                     // the wall taken just before it, not any wall already in the group.
-                    for (int i = 0; i < matrix.GetLength(0); i++)
+                    foreach (var currentWall in row)
                     {
-                        if (matrix[i, j] != null && walls.Contains(matrix[i, j]))
+                        if (walls.Contains(currentWall))
                         {
 
                             // Si la coleccion de vertices actual es null
@@ -118,47 +113,47 @@
 
                                 // Se agregan los dos vertices superiores de la pared actual
                                 // El 0 y el 1
-                                currentVertexList.Add(matrix[i, j].VertexList[0]);
-                                currentVertexList.Add(matrix[i, j].VertexList[1]);
+                                currentVertexList.Add(currentWall.VertexList[0]);
+                                currentVertexList.Add(currentWall.VertexList[1]);
 
 
                                 //Agregar la pared actual
-                                visitedWalls.Add(matrix[i, j]);
-                                previousWall = matrix[i, j];
+                                visitedWalls.Add(currentWall);
+                                previousWall = currentWall;
                             }
                         
-                                else if (Intersects(previousWall, matrix[i, j]))
+                                else if (Intersects(previousWall, currentWall))
                                 
                                 {
                                     // Para que el poligono resulte convexo deben respetarse las siguientes condiciones:
 
                                     // Si la pared anterior y la actual están a mismo nivel (misma altura)
-                                    if (matrix[i, j].VertexList[0].Y == previousWall.VertexList[0].Y &&
-                                        matrix[i, j].VertexList[1].Y == previousWall.VertexList[1].Y)
+                                    if (currentWall.VertexList[0].Y == previousWall.VertexList[0].Y &&
+                                        currentWall.VertexList[1].Y == previousWall.VertexList[1].Y)
                                     {
                                         //Añadir el vertice 0 y 1 de la pared actual en ese orden
                                         //si es que no estan presentes
-                                        if (!currentVertexList.Contains(matrix[i, j].VertexList[0]))
-                                            currentVertexList.Add(matrix[i, j].VertexList[0]);
-
-                                        if (!currentVertexList.Contains(matrix[i, j].VertexList[1]))
-                                            currentVertexList.Add(matrix[i, j].VertexList[1]);
+                                        if (!currentVertexList.Contains(currentWall.VertexList[0]))
+                                            currentVertexList.Add(currentWall.VertexList[0]);
+
+                                        if (!currentVertexList.Contains(currentWall.VertexList[1]))
+                                            currentVertexList.Add(currentWall.VertexList[1]);
                                     }
                                     else
                                     {
                                         //Agregar el vertice 3 y 0 de la pared actual en ese orden
                                         //si es que no estan presentes
 
-                                        if (!currentVertexList.Contains(matrix[i, j].VertexList[3]))
-                                            currentVertexList.Add(matrix[i, j].VertexList[3]);
-
-                                        if (!currentVertexList.Contains(matrix[i, j].VertexList[0]))
-                                            currentVertexList.Add(matrix[i, j].VertexList[0]);
+                                        if (!currentVertexList.Contains(currentWall.VertexList[3]))
+                                            currentVertexList.Add(currentWall.VertexList[3]);
+
+                                        if (!currentVertexList.Contains(currentWall.VertexList[0]))
+                                            currentVertexList.Add(currentWall.VertexList[0]);
                                     }
 
                                     //Agregar la pared actual
-                                    visitedWalls.Add(matrix[i, j]);
-                                    previousWall = matrix[i, j];
+                                    visitedWalls.Add(currentWall);
+                                    previousWall = currentWall;
                              
                                }
                            
@@ -206,55 +201,20 @@
         }
         
         /// <summary>
-        /// Column and row are indexed by the distinct int-truncated X and Y values of vertex 0. Two
-        /// walls that share a cell overwrite each other, and the later one in the Y-sorted list
-        /// stays.
+        /// Rows go from the greatest Y to the smallest, and each row goes from the smallest X to
+        /// the greatest, both taken from vertex 0. Every wall is kept: walls that share vertex 0
+        /// stay side by side, and the one that reaches furthest right comes last.
         /// </summary>
-        private static Wall[,] GetWallMatrix(List<Wall> walls)
-        {
-            Dictionary<int, int> xDic = new Dictionary<int, int>();
-            Dictionary<int, int> yDic = new Dictionary<int, int>();
-
-            // Se arma un diccionario para el eje x
+        private static List<List<Wall>> GetWallRows(List<Wall> walls)
+        {
             // La posicion viene dada por el vertice 0 de la pared
-            walls.Sort((w1, w2) => w1.VertexList[0].X.CompareTo(w2.VertexList[0].X));
-
-            // Numerar en que columna va la pared
-            int columnCount = 0;
-            foreach (var wall in walls)
-            {
-                if (!xDic.ContainsKey((int) wall.VertexList[0].X))
-                {
-                    xDic.Add((int) wall.VertexList[0].X, columnCount);
-                    columnCount++;
-                }
-            }
-
-            // Se arma un diccionario para el eje y
-            // La posicion viene dada por el vertice 0 de la pared
-            walls.Sort((w1, w2) => w1.VertexList[0].Y.CompareTo(w2.VertexList[0].Y));
-
-            // Numerar en que fila va la pared
-            int rowCount = 0;
-            foreach (var wall in walls)
-            {
-                if (!yDic.ContainsKey((int) wall.VertexList[0].Y))
-                {
-                    yDic.Add((int) wall.VertexList[0].Y, rowCount);
-                    rowCount++;
-                }
-            }
-
-            // Declaramos la matriz
-            Wall[,] matrix = new Wall[xDic.Count, yDic.Count];
-
-            foreach (var wall in walls)
-            {
-                matrix[xDic[(int) wall.VertexList[0].X],
-                       yDic[(int) wall.VertexList[0].Y]] = wall;
-            }
-
-            return matrix;
+            // Se usa ToList porque la lista de paredes se va vaciando durante el recorrido
+            return walls.GroupBy(wall => (int) wall.VertexList[0].Y)
+                        .OrderByDescending(row => row.Key)
+                        .Select(row => row.OrderBy(wall => wall.VertexList[0].X)
+                                          .ThenBy(wall => wall.VertexList[1].X)
+                                          .ToList())
+                        .ToList();
         }
 
         //Funcion que verifica si una pared cumple con ser adyacente a otra,
